The documentation in the PhongBan data access class is inconsistent. Most comments are in English, but the region labels and the summaries of the two parameter factories use short unaccented Vietnamese phrases. The factories' returns tags are empty. The transactional Save and Get, two of the most-used public entry points, have no XML documentation, so IntelliSense shows nothing for them. Readers should get one consistent set of English descriptions that match what the code actually does: the insert-or-update rule, the key assignment, the parameter order, and Get's null result. No behaviour should change.

Today the class documents itself in two languages. The stored-procedure block is opened with `#region Khai bao SqlStored`. Inside both Save overloads, the key assignment sits in `#region Kiem tra tu dong tang` and the parameter filling sits in `#region Parameter Gan gia tri va Save`. GetInsertParameters and GetUpdateParameters carry the summaries "SqlParameters cho Insert" and "SqlParameters cho Update", each followed by an empty `<returns></returns>`. All the other comments in these regions are English and fairly precise, for example the note that slots 0 to 2 follow GetInsertParameters. So the short labels are both the odd ones out and the least informative.

The public surface has gaps too. `Save(PhongBan entity, IDbConnection con, IDbTransaction ts)` has only inline comments inside its body and no summary. A caller hovering over it learns nothing about the Guid.Empty rule or the fact that the entity's Id is overwritten on insert. `Get(Guid id)` explains its null result only in a body comment, which never reaches IntelliSense. The non-transactional Save already has a summary, but it has no param tag, so the overwrite of entity.Id is not stated there either.

I want to describe behaviour rather than translate the labels word for word. A region label that only restates a name does not help. A label such as "Assign a new key to the entity" says exactly what the single line inside does: `entity.Id = Database.GetGUID();`. For the filling regions I split the wording by branch. One reads "Fill parameters and run the insert procedure", the other "Fill parameters and run the update procedure". Today both branches carry the identical label, which hides the two things that differ between them, namely which parameter factory is called and which constant is passed to ExecuteNonQuery.

For the factories, the useful facts are the procedure each array is meant for, the slot order, and the freshness of the array. The new summaries name usp_InsertPhongBan and usp_InsertUpdatePhongBan, since those are the constants Save pairs them with. They list @IDPhongBan, @TenPhongBan, @GhiChu in the order the arrays are built. The returns tags state that each call yields a new three-element array. This agrees with the existing inline comment "A new array is created per call" and with the comment in GetUpdateParameters that both lists must match by position. I do not add anything about the values the parameters hold beyond saying Save assigns them afterwards, because GetParameter is called without a value there.

I considered putting one class-level paragraph on top and leaving the members alone. However, the class header already gives an overview, and IntelliSense reads member docs, not the file header. So the docs go on the members themselves. I also considered a full sweep that documents every undocumented overload, including the transactional SelectAll and SelectDynamic and the constructor. I keep to the members named in the task, so the scope stays on the mixed-language labels and the two most prominent gaps.

Nothing here affects compiled behaviour. Region directives and XML comments are ignored by the compiler, apart from doc-file generation. No identifier, constant, parameter name or procedure name changes, so callers compile and run exactly as before. The one thing to watch is XML well-formedness. The param names must match the real parameters (`entity`, `con`, `ts`, `id`), or the compiler warns when doc generation is on. No angle brackets may appear inside the text.

Two examples check that the docs are true. Take Save called with an entity whose Id is Guid.Empty, TenPhongBan "Ke toan" and GhiChu null. The code replaces the Id with the value from Database.GetGUID(), fills slot 0 with that key, slot 1 with "Ke toan" and slot 2 with null, then runs SQL_PhongBan_INSERT. The new param text "on insert its Id is replaced by a new key" describes exactly that. Now take Get with a Guid that matches no row. SelectDynamic receives the condition `IDPhongBan='...'` with an empty order, Tables[0] has zero rows, and the method returns null. The new returns tag says the first matching row is mapped and null is returned when no row matches, which is the current branch on `dt.Rows.Count > 0`.

A wording edge case is the update path. SQL_PhongBan_UPDATE is "usp_InsertUpdatePhongBan", whose name suggests it may also insert. I describe the else branch only as running the update procedure for an entity whose Id is not Guid.Empty. I say nothing about what the procedure does with an unknown key, because that logic lives in the database and probably differs from what the name implies.

There is little to test in the usual sense, because behaviour is untouched. A build with XML documentation enabled should produce no new warnings about malformed comments or mismatched param names. The existing Save and Get tests, if any, should pass unchanged. A quick review can confirm that each doc sentence matches the line it describes: the Guid.Empty check, the GetGUID assignment, the procedure constants, and the Rows.Count branch.

The wanted outcome is that every region label and summary in these places reads in one language. Each label names what its block actually does. The transactional Save and Get explain their contracts where callers look for them.

@@ -16,7 +16,7 @@
 {
     public class PhongBanDAO : IDAO<PhongBan>
     {
-        #region Khai bao SqlStored
+        #region Stored procedure names
         const string SQL_PhongBan_INSERT = "usp_InsertPhongBan";
         /// <summary>
         /// Used only by Save for entities that already have a non-empty Id.
@@ -83,17 +83,24 @@
             Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PhongBan_DELETEDYNAMIC, sqlParameters);
         }
 
+        /// <summary>
+        /// Inserts the entity when its Id is Guid.Empty and updates it otherwise, running the
+        /// procedure on the caller's connection inside the caller's transaction.
+        /// </summary>
+        /// <param name="entity">Entity to store; on insert its Id is replaced by a new key.</param>
+        /// <param name="con">Connection the procedure runs on.</param>
+        /// <param name="ts">Transaction the procedure takes part in.</param>
         public void Save(PhongBan entity, IDbConnection con, IDbTransaction ts)
         {
             // Guid.Empty marks a new entity; the generated key is stored on the entity first, so
             // the caller sees it after Save returns.
             if (entity.Id == Guid.Empty)
             {
-                #region Kiem tra tu dong tang
+                #region Assign a new key to the entity
                 entity.Id = Database.GetGUID();
                 #endregion
 
-                #region Parameter Gan gia tri va Save
+                #region Fill parameters and run the insert procedure
                 IDbDataParameter[] sqlParameters = GetInsertParameters();
 
                 // Slots 0 to 2 follow GetInsertParameters; if that order changed alone, GhiChu
@@ -107,7 +114,7 @@
             }
             else
             {
-                #region Parameter Gan gia tri va Save
+                #region Fill parameters and run the update procedure
                 // Existing entities send the same three values to the update procedure.
                 IDbDataParameter[] sqlParameters = GetUpdateParameters();
 
@@ -123,15 +130,16 @@
         /// Same branching as the transactional Save, but it uses the ExecuteNonQuery overload
         /// without a connection or transaction.
         /// </summary>
+        /// <param name="entity">Entity to store; on insert its Id is replaced by a new key.</param>
         public void Save(PhongBan entity)
         {
             if (entity.Id == Guid.Empty)
             {
-                #region Kiem tra tu dong tang
+                #region Assign a new key to the entity
                 entity.Id = Database.GetGUID();
                 #endregion
 
-                #region Parameter Gan gia tri va Save
+                #region Fill parameters and run the insert procedure
                 IDbDataParameter[] sqlParameters = GetInsertParameters();
 
                 sqlParameters[0].Value = entity.Id;
@@ -143,7 +151,7 @@
             }
             else
             {
-                #region Parameter Gan gia tri va Save
+                #region Fill parameters and run the update procedure
                 IDbDataParameter[] sqlParameters = GetUpdateParameters();
 
                 sqlParameters[0].Value = entity.Id;
@@ -155,9 +163,10 @@
         }
 
         /// <summary>
-        /// SqlParameters cho Insert
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the parameters for usp_InsertPhongBan in the slot order both Save overloads
+        /// fill: @IDPhongBan, @TenPhongBan, @GhiChu. Save assigns the values afterwards.
+        /// </summary>
+        /// <returns>A new three-element array, never shared between calls.</returns>
         private IDbDataParameter[] GetInsertParameters()
         {
             // A new array is created per call, so each Save gets its own parameter objects.
@@ -172,9 +181,10 @@
         }
 
         /// <summary>
-        /// SqlParameters cho Update
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the parameters for usp_InsertUpdatePhongBan in the slot order both Save overloads
+        /// fill: @IDPhongBan, @TenPhongBan, @GhiChu. Save assigns the values afterwards.
+        /// </summary>
+        /// <returns>A new three-element array, never shared between calls.</returns>
         private IDbDataParameter[] GetUpdateParameters()
         {
             // Must match the insert list in names and order, because both Save overloads fill
@@ -230,6 +240,11 @@
             return ds;
         }
 
+        /// <summary>
+        /// Loads one PhongBan by key through the dynamic select procedure, with no ordering.
+        /// </summary>
+        /// <param name="id">Key matched against the IDPhongBan column.</param>
+        /// <returns>The first matching row mapped to an entity, or null when no row matches.</returns>
         public PhongBan Get(Guid id)
         {
             // The condition uses the Guid's default text form, for example
